In the CBA and DRC1 slow-clock groups, the input and output edge polarity choices are written out separately, although each pair is meant to hold the same labels in the same order. Reordering one alone would make an index mean different edges for input and output. Each group should state the pair once, with the returned choices unchanged and still independent for each call.

PolaritySlowClock and PolarityOutputSlowClock each build a list, fill it from a local array holding NEGATIVEEDGE and POSITIVEEDGE, and return it. PolaritySlowClock2 and PolarityOutputSlowClock2 do the same for DRC1. The labels carry no number, so position is all that says which edge an index stands for. The comment on the DRC1 output method admits the weakness: changing the order there alone makes it disagree with the matching input list. Nothing in the code prevents that, because the pair is typed twice in each group.

I want the output method in each group to return what its own input method returns. The input method is the natural owner, since the CBA one already carries the warning about swapping the entries. Its body also shrinks: the empty list, the array and the AddRange call together say no more than a list initializer with the two labels, so I use that instead. The same shape in both groups keeps them easy to compare.

A static list handed out by both methods would also state the labels once, but a caller that adds to or reorders its result would then alter what every other caller sees. Calling the input method avoids this, because each call runs the initializer again and creates a new list. I also keep DRC1 independent of CBA: its output follows its own input, so one clock section can still change its labels without touching the other. The ASRC groups probably repeat the same pattern and can be treated the same way later; I limit this step to the two groups whose comments spell out the relationship.

As an example, PolarityOutputSlowClock today returns a list with Count 2, NEGATIVEEDGE at index 0 and POSITIVEEDGE at index 1. Afterwards it gets exactly that list by way of PolaritySlowClock. If someone swaps the two labels in PolaritySlowClock2 today, index 0 means POSITIVEEDGE for DRC1 input but still NEGATIVEEDGE for DRC1 output. With the new form the same swap moves both, and index 0 means POSITIVEEDGE in each. Adding a third string to a returned output list leaves the next call's result at two entries, before and after.

The signatures stay private, parameterless and typed as List<string>, so whatever in the class uses these methods needs no change, and the register view still creates its ADAU145XRegisterViewModel with no arguments. Three comments do need new wording: the CBA swap warning should mention that the output list follows, and both output summaries should say where the labels come from. A test should pin the two labels and their order for both directions in both groups, and check that an input list and an output list are different objects, so that a later move to a shared instance gets noticed.

@@ -68,28 +68,18 @@
         /// </summary>
         private List<string> PolaritySlowClock()
         {
-            List<string> L = new List<string>();
-
             // Swapping these two entries would swap what index 0 and index 1 stand for wherever
-            // the list is read by position.
-            string[] elements1 = { "NEGATIVEEDGE", "POSITIVEEDGE" };
-
-            L.AddRange(elements1);
-            return L;
-        }
-
-        /// <summary>
-        /// Holds the same two labels in the same order as the input polarity list, but it is a
-        /// separate method returning its own list instance, so the two lists are separate objects.
+            // the list is read by position, and the output polarity list would follow.
+            return new List<string> { "NEGATIVEEDGE", "POSITIVEEDGE" };
+        }
+
+        /// <summary>
+        /// Takes its labels and their order from the input polarity list; each call still returns
+        /// its own list instance, so the two lists are separate objects.
         /// </summary>
         private List<string> PolarityOutputSlowClock()
         {
-            List<string> L = new List<string>();
-
-            string[] elements1 = {"NEGATIVEEDGE", "POSITIVEEDGE"};
-
-            L.AddRange(elements1);
-            return L;
+            return PolaritySlowClock();
         }
 
         /// <summary>
@@ -145,26 +135,16 @@
         /// </summary>
         private List<string> PolaritySlowClock2()
         {
-            List<string> L = new List<string>();
-
-            string[] elements1 = { "NEGATIVEEDGE", "POSITIVEEDGE" };
-
-            L.AddRange(elements1);
-            return L;
-        }
-
-        /// <summary>
-        /// DRC1 output polarity; changing the order here alone would make it disagree with the
-        /// matching input list even though the labels are the same.
+            return new List<string> { "NEGATIVEEDGE", "POSITIVEEDGE" };
+        }
+
+        /// <summary>
+        /// DRC1 output polarity, taken from the DRC1 input list so that the labels and their order
+        /// cannot disagree; each call still returns a new list.
         /// </summary>
         private List<string> PolarityOutputSlowClock2()
         {
-            List<string> L = new List<string>();
-
-            string[] elements1 = { "NEGATIVEEDGE", "POSITIVEEDGE" };
-
-            L.AddRange(elements1);
-            return L;
+            return PolaritySlowClock2();
         }
 
         /// <summary>
